Settings loading and saving fail without a trace. If Setting.xml cannot be written, or cannot be read because it is missing or malformed or holds an unknown language in its voice section, the program quietly goes on with defaults. The old-version conversions also run silently: usage history that cannot be converted is dropped, and a stored font that is not installed falls back without notice. Each of these events should produce a diagnostic message saying what happened and with which value. Behaviour, defaults and the file format must stay exactly as they are today.

Both public entry points swallow every exception. `SaveSetting` wraps the whole write in a bare `catch` whose body is only the comment `// エラー`. `LoadSetting` has a bare `catch` that sets `FFamily` and returns. A user whose settings never persist, or whose settings all come back as defaults, has nothing to go on. "File not there yet" on first start looks the same as "file corrupt" and as "directory not writable". I want each path to leave a message. The caller contract stays the same: `SaveSetting` still returns normally and `LoadSetting` still falls back.

For the output I will use `System.Diagnostics.Trace`. It is standard library and stays in release builds, so a listener can be attached when someone needs to investigate. It writes nothing visible otherwise, which matters because callers such as `App` invoke `LoadSetting` during startup. I will put it behind a single private static helper that prefixes every message with `[Settings]`, so the messages can be filtered. I will call the type by its full name rather than adding a `using`. That keeps the import list as it is and avoids any clash with whatever `ControlLibrary` might define. The helper gets a specific name, `TraceLog`, rather than a generic `Log`, because the class derives from `ViewModelBase` and I don't want to shadow a member there.

In `SaveSetting` the catch becomes `catch (Exception ex)`. It traces the file name, the exception type and its message, and still swallows the exception. Inside the try, after the using block has disposed the writer, I also trace a success line with the written version number and the count of `App.vMenuList`. That separates "save never ran" from "save failed". The list is used with `Find` and `Add`, so it is a `List<T>` and `Count` is available. I log neither keys nor window placements. Only the path, the version and the entry count go out, so nothing sensitive reaches the trace.

In `LoadSetting` the catch likewise takes the exception. It treats `FileNotFoundException` and `DirectoryNotFoundException` as the expected first-run case and reports that defaults are used. Anything else is reported as a load failure with the type and message. It also reports the `Version` read so far, because values assigned before the failure are kept. The font assignment and the early `return` stay, so the version conversions are still skipped exactly as before. After a successful read I trace the file name, the `Version` found and the number of voice entries.

The conversions are the next silent area. When `Version < 15`, `CountGG` and `CountDL` are rebuilt from `UsedHistory`, `UsedGoogle` and `UsedDeepL`. I trace the version and both resulting strings after the rebuild. When `Version < 17`, `LCID` may be replaced from `Type`, and the 1041 and 1033 voice entries are overwritten from `TalkerJa` and `TalkerFo`. The existing comment already points out that only entries already in the list are updated. That is exactly the case worth reporting, so each `Find` result gets a message either way. Either the voice was applied with its value, or there was no entry and the value was not applied. The `Type`/`LCID` message goes after the two `StartsWith` checks so it shows the final `LCID`.

`ConvertHistory` returns `string.Empty` whenever any check fails. For an empty input that is normal, because an old file may simply lack the element. For a non-empty input it means a usage count is thrown away. So I trace only when `history` is non-empty and the method falls through to the empty return. Two examples make this concrete. With "1234/56/78" the prefix "1234/56/" is taken, "78" parses, and the result is "1234-56-0178" both before and after my change, with no message. With "2021/05" the input is seven characters, which is not longer than the eight-character `strFormat`. Today that yields "" silently. Afterwards it still yields "" but traces that "2021/05" could not be converted.

`GetSettings` skips unknown element names by matching no case. A misspelled or foreign element in a hand-edited file is therefore ignored without a hint. I add a `default` case that traces the name and breaks, which keeps the skip. The comment above the switch says unknown names "match no case", so it has to be reworded to say they fall to the default case, which only traces them. Child elements of an unknown element also reach the default case and are traced, which I find acceptable and even useful.

In `ReadXmlVoice`, a `Voice` whose preceding `LCID` is not in the list creates a new `LangData` via `new CultureInfo(lcid, false)`. That constructor throws an `ArgumentException`-derived exception for an unknown or out-of-range culture id. The exception propagates through `GetSettings` into `LoadSetting`'s catch. From there the rest of the file is abandoned and the conversions are skipped. The outer trace will show the exception message, but not which voice entry caused it. So I catch `ArgumentException` around the constructor only, trace the offending `lcid` and `voice`, and rethrow with `throw;`. The control flow is unchanged and the stack trace is preserved. I also trace each successful addition, because those entries are written back on the next save and so become permanent.

I considered catching the culture failure and skipping the bad entry instead of rethrowing. That would make loading more tolerant. But it changes which settings survive a bad file, and the task is diagnostics only. The same goes for the bitmap load after it: I leave the pack URI line exactly as it is.

The font fallback appears twice as the same expression, once in the catch and once at the end. I replace both with a small private method that looks the name up in `FontFamilyViewModel.Fonts`. If the name is absent it traces that and constructs `new FontFamily(FontName)`, which is exactly the `??` fallback of the original expression, so the result is identical. Merging the two copies keeps the message in one place rather than duplicating the `if`.

A few edge cases. Names like `Type` default to `string.Empty`, so interpolating them never throws. `App.VerInfo.VersionNum` is already formatted in the save path, so reading it again for the message is safe. Exceptions thrown inside the new trace calls are not a practical concern: `Trace.WriteLine` with default listeners does not throw. The save-side message sits inside the existing try anyway, so even that could not escape. The comment that the save gives the caller "no sign" of failure remains true, since the caller still receives nothing.

A test should pin down that nothing observable moved. `ConvertHistory` should still map "1234/56/78" to "1234-56-0178" and "2021/05" to "". A settings file with an extra unknown element should load the same values as before. `FFamily` should still resolve for both an installed and an uninstalled font name. A VoiceParam containing an unknown LCID should still end the load through the outer catch. With a `Trace` listener attached, the test should see one message per event described above. In particular it should see the LCID value in the voice failure message.

Nothing is written to the file that wasn't before, and no element, order or value format changes. So files written by older and newer builds keep reading the same way. The public surface used elsewhere (`Default`, `LoadSetting`, `SaveSetting`, `FFamily`, `FontName` and the other properties) is untouched.

@@ -143,6 +143,31 @@
         /// </summary>
         public Settings()
         {
+        }
+
+        /// <summary>
+        /// 診断メッセージの出力
+        /// </summary>
+        /// <param name="message"></param>
+        static void TraceLog(string message)
+        {
+            System.Diagnostics.Trace.WriteLine($"[Settings] {message}");
+        }
+
+        /// <summary>
+        /// フォント名から表示フォントを求める
+        /// </summary>
+        /// <returns></returns>
+        FontFamily ResolveFontFamily()
+        {
+            var family = FontFamilyViewModel.Fonts.FirstOrDefault(x => FontName == x.Source);
+            if (family == null)
+            {
+                // Same fallback as before; it is only reported now.
+                TraceLog($"Font '{FontName}' is not in the installed font list; creating it by name.");
+                family = new FontFamily(FontName);
+            }
+            return family;
         }
 
         /// <summary>
@@ -190,10 +215,13 @@
                     WriteXmlVoice(writer);
                     writer.WriteEndElement();
                 }
-            }
-            catch
+                TraceLog($"Saved '{fileName}' (Version {App.VerInfo.VersionNum}, {App.vMenuList.Count} voice entries).");
+            }
+            catch (Exception ex)
             {
                 // エラー
+                // The failure is still not passed to the caller; it is only traced.
+                TraceLog($"Failed to save '{fileName}': {ex.GetType().Name}: {ex.Message}");
             }
         }
 
@@ -241,14 +269,26 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                {
+                    TraceLog($"'{fileName}' was not found; using default settings.");
+                }
+                else
+                {
+                    // Values read before the failure are kept, so the Version reached so far is
+                    // reported with the error.
+                    TraceLog($"Failed to load '{fileName}' (Version {Version} so far): {ex.GetType().Name}: {ex.Message}");
+                }
                 // 起動時初期値のフォントをセット
-                FFamily = FontFamilyViewModel.Fonts.FirstOrDefault(x => FontName == x.Source) ?? new FontFamily(FontName);
+                FFamily = ResolveFontFamily();
                 // Returning here skips the version conversions, but FFamily is still set from
                 // FontName, either the default "Yu Gothic UI" or a value read before the failure.
                 return;
             }
+
+            TraceLog($"Loaded '{fileName}' (Version {Version}, {App.vMenuList.Count} voice entries).");
 
             // Version stays 0 when the file has no Version element, so such a file goes through
             // both conversions.
@@ -267,6 +307,7 @@
                     CountGG = ConvertHistory(UsedGoogle);
                 }
                 CountDL = ConvertHistory(UsedDeepL);
+                TraceLog($"Converted usage history from file Version {Version}: CountGG='{CountGG}', CountDL='{CountDL}'.");
             }
             // If Type starts with neither "ja" nor "en", LCID keeps the value read from the file
             // or its default of 1033.
@@ -283,24 +324,36 @@
                 {
                     LCID = 1033;
                 }
+                TraceLog($"Restoring config from file Version {Version}: Type='{Type}', LCID={LCID}.");
                 // 読み上げの登録済みから検索する
                 var check = App.vMenuList.Find(n => n.lcid == 1041);
                 // This runs after ReadXmlVoice, so for these two languages TalkerJa and TalkerFo
                 // replace any voice read from VoiceParam. They are 0 if their elements were
-                // missing. Only entries already in the list are updated; nothing is added here.
+                // missing. Only entries already in the list are updated; nothing is added here,
+                // and a missing entry is only traced.
                 if (check != null)
                 {
                     check.voice = TalkerJa;
+                    TraceLog($"Voice for LCID 1041 set from TalkerJa={TalkerJa}.");
+                }
+                else
+                {
+                    TraceLog($"No voice entry for LCID 1041; TalkerJa={TalkerJa} is not applied.");
                 }
                 check = App.vMenuList.Find(n => n.lcid == 1033);
                 if (check != null)
                 {
                     check.voice = TalkerFo;
+                    TraceLog($"Voice for LCID 1033 set from TalkerFo={TalkerFo}.");
+                }
+                else
+                {
+                    TraceLog($"No voice entry for LCID 1033; TalkerFo={TalkerFo} is not applied.");
                 }
             }
 
             // フォント表示
-            FFamily = FontFamilyViewModel.Fonts.FirstOrDefault(x => FontName == x.Source) ?? new FontFamily(FontName);
+            FFamily = ResolveFontFamily();
         }
 
         /// <summary>
@@ -333,7 +386,12 @@
                     }
                 }
             }
-            // If any check fails, an empty string is returned.
+            // If any check fails, an empty string is returned. A non-empty input that could not be
+            // converted is traced, because its usage count is dropped here.
+            if (!string.IsNullOrEmpty(history))
+            {
+                TraceLog($"Could not convert usage history '{history}'; the count is dropped.");
+            }
             return string.Empty;
         }
 
@@ -358,7 +416,8 @@
                 }
                 if (reader.NodeType == XmlNodeType.Element)
                 {
-                    // Unknown element names match no case and are skipped. UsedHistory, UsedDeepL,
+                    // Unknown element names fall to the default case, which only traces them, and
+                    // are otherwise skipped. UsedHistory, UsedDeepL,
                     // UsedGoogle, Type, TalkerJa and TalkerFo are never written by SaveSetting;
                     // they are only read from older files for the conversions in LoadSetting.
                     switch (reader.Name)
@@ -441,6 +500,9 @@
                         case "TalkerFo":
                             TalkerFo = Libs.CheckValue(reader.ReadString(), TalkerFo);
                             break;
+                        default:
+                            TraceLog($"Ignoring unknown element '{reader.Name}' in Settings.");
+                            break;
                     }
                 }
             }
@@ -480,7 +542,18 @@
                         if (check == null)
                         {
                             // 保存データがなかったら新規で登録する
-                            var culture = new CultureInfo(lcid, false);
+                            CultureInfo culture;
+                            try
+                            {
+                                culture = new CultureInfo(lcid, false);
+                            }
+                            catch (ArgumentException)
+                            {
+                                // The exception still ends the whole load in LoadSetting; this
+                                // only records which entry caused it.
+                                TraceLog($"VoiceParam has an unknown LCID {lcid} (voice {voice}); loading stops here.");
+                                throw;
+                            }
                             LangData val = new LangData(lcid, "WORLD");
                             val.voice = voice;
                             val.name = culture.DisplayName;
@@ -490,6 +563,7 @@
                             // Entries added here are written back by WriteXmlVoice on the next
                             // save, so the language stays in the file.
                             App.vMenuList.Add(val);
+                            TraceLog($"Added voice entry for LCID {lcid} ({val.name}) with voice {voice}.");
                         }
                         else
                         {
